The screen transition always sweeps from one side of the target point, through it, to the other side. A panel that should slide in and stop on its target, or start there and leave, cannot be set up. Make this selectable in the inspector, with existing transitions moving as they do today.

The path is symmetric by construction. `_StartPoint` is `middlePoint` minus the scaled corner vectors and `_EndPoint` is `middlePoint` plus the same vectors, with one `_EdgePointRelativeDistance` feeding both. The target is therefore only ever the midpoint, and no value of that field puts just one end on it: zero collapses both ends onto the target, and anything else pushes both away.

Splitting the distance into separate start and end values would also work, but it would mean retiring or reinterpreting a serialized field that scenes probably already hold, and asking people to type a zero to express "stop here". A small enum next to the distance says the intent directly. I leave the two existing formulas alone and, once both points are known, replace one of them with `middlePoint` when only half of the path is wanted. The full sweep then runs through exactly the same arithmetic as now.

Suppose `middlePoint` is (0, 0, 0) and the scaled vectors add up to (1920, 0, 0). Today the points are (-1920, 0, 0) and (1920, 0, 0). With `ThroughTarget` they stay that way. With `EdgeToTarget` the start remains (-1920, 0, 0) and the end becomes (0, 0, 0); with `TargetToEdge` the start is (0, 0, 0) and the end is (1920, 0, 0).

`ThroughTarget` is both the first enum value and the field's initializer, so components saved without this setting should keep the full sweep. The distance tooltip claims that both ends lie away from the target, which stops being true for the half paths, so its wording has to change too. A half path covers half the distance, so over an unchanged duration it probably looks slower; that is for whoever configures it to tune. A test should pin both points for each of the three values, and include a vertical direction, since the cut must not depend on the axis.

@@ -29,9 +29,18 @@
 		[SerializeField]
 		private Vector3 _ReferenceTargetPointOffset = Vector3.zero;
 
-		[Tooltip("Relative distance of start and end points of animation from target point. One unit is width/height of screen.")]
+		[Tooltip("Relative distance of edge points of animation from target point. One unit is width/height of screen.")]
 		[SerializeField]
 		private float _EdgePointRelativeDistance = 1.0f;
+
+		private enum MoveRange
+		{
+			ThroughTarget, EdgeToTarget, TargetToEdge
+		}
+
+		[Tooltip("Part of the path to animate: from edge to edge through target point, only up to target point or only away from it.")]
+		[SerializeField]
+		private MoveRange _MoveRange = MoveRange.ThroughTarget;
 
 		private Canvas _Canvas;
 
@@ -121,6 +130,16 @@
 
 				// Update end point
 				this._EndPoint = (middlePoint + cornersHeightHalf * relativeWidthOrHeight.x) + cornersWidthHalf * relativeWidthOrHeight.y;
+
+				// Cut the path at middle point if only one half of it should be animated
+				if (this._MoveRange == MoveRange.EdgeToTarget)
+				{
+					this._EndPoint = middlePoint;
+				}
+				else if (this._MoveRange == MoveRange.TargetToEdge)
+				{
+					this._StartPoint = middlePoint;
+				}
 			}
 		}
 	}
